The loot box test only partly checks that a box keeps what it rolled. On reopening it counts the entries but does not look at which ones are there. After the medkit is taken it checks the count again, not which entries are left. It never checks that the take window left the other items' bag counts alone. A box that re-rolls into four different items, or a take that removes the wrong entry, passes until the get-all totals fail much later, far from the cause. The test should check the entries by name after every reopening and every take. It should also reopen the box after a single take and confirm that the remaining entries stay put.

The test kills one enemy, walks the actor to the box and opens it. It reads the names of the children of loot_inventory into rolled and compares them with the four expected prefabs: _equip5, _equip7, _equip15 and _equip19. It then clicks the box again and asserts only that content.childCount is 4. After the medkit is taken through btn_sell_drop, it checks listEquipCount[14], the bag weight and that childCount is 3. Nothing in between looks at which entries are present.

That leaves two behaviours the file's own header promises but does not enforce. The header says the rolled contents must stay the same on reopening, but a count cannot tell the same four entries from four new ones. Take a box that re-rolls on the second click into four other items. childCount is still 4, the assertion passes, and the failure shows up only when the get-all totals come out wrong. The second gap concerns the single take. Suppose it put the medkit in the bag but removed, say, the _equip5 entry from the window. Then listEquipCount[14] is 3, the weight gains 0.005 and childCount is 3, so every current check passes. The get-all step would then add the medkit a second time and no rounds of the first kind, so listEquipCount[4] stays at 40 instead of 69. The test fails there, two steps away from the real fault.

I want one small helper, Names(content), that returns the child names in order. The expression that builds rolled already does exactly this inline. Moving it into a static method lets every later check reuse it without copying the Range/Select/ToArray chain. The helper takes the Transform so it works on the same content reference the test already holds. Earlier clicks on the box keep that object alive, because childCount on it reads 4 after the second click.

With the helper, the reopen check also compares Names(content) with rolled, so order and identity are pinned, not just the count. After the medkit take, the remaining names must be _equip5, _equip7 and _equip19 in their rolled order. The entry names line up with the list indices the test already uses. _equip15 is the medkit at listEquipCount[14], so _equip5 maps to [4], _equip7 to [6] and _equip19 to [18]. The final comment gives the starting counts of those slots as 40, 0 and 2. Asserting those three values right after the single take states directly that the take window moved nothing but the medkit.

I also want one more reopening after the take, because that is the case the header's promise matters most for. A box that remembers its roll only while untouched would still fail players who take one item, walk away and come back. After that click, the names must still equal the three-entry list, and the bag weight must still be weight + 0.005f. So reopening neither re-rolls nor hands out anything. The actor has not moved since "stick 0 0", so it is still inside the 0.3 range the box needs. The earlier second click shows that clicking an open box leaves the window usable, so btn_GetAll can still be pressed afterwards.

I considered clicking the box once more after get-all to check that an empty box stays empty. Nothing in the test shows whether an emptied box survives, though. It may well be destroyed, and then the click would target nothing. I leave that out rather than guess. I also do not check the medkit count before the take. The test only pins the count after it, and how many medkits one entry holds is not stated anywhere.

As examples: under the present lines, a re-roll to four other prefabs passes the reopen check, and with the new lines Assert.Equal(rolled, Names(content)) fails right there. A take that drops _equip5 instead of _equip15 passes today until listEquipCount[4] reads 40 instead of 69. With the new lines it fails at the names check, because the list comes out as _equip7, _equip15, _equip19.

No existing assertion is loosened or removed. The rolled array keeps the same contents, and the final totals, weight and empty-box checks stay as they are. I update the header comment so it mentions the entry-by-entry comparison and the reopening after a single take.

@@ -1,9 +1,10 @@
 /*
  * Spawns a one-human fight and kills the enemy, so that a loot box appears. The actor is then
  * steered to the box, because it only opens from within 0.3. The box's rolled contents must stay
- * the same when it is reopened. Then one entry is taken through the take window, and everything
- * else with the get-all button. Each take is checked against the bag counts, the bag weight and
- * the number of entries left.
+ * the same, entry for entry, when it is reopened. Then one entry is taken through the take window,
+ * which must leave the other entries and their bag counts alone, also after another reopening; and
+ * everything else is taken with the get-all button. Each take is checked against the bag counts,
+ * the bag weight and the entries left.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,12 +47,13 @@
             Assert.NotNull(Play.Find("inv(Clone)"));
             Assert.Equal("Canvas_ui", Play.Find("loot_window").transform.parent.name);
             Transform content = Play.Find("loot_inventory").transform;
-            string[] rolled = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name).ToArray();
+            string[] rolled = Names(content);
             Assert.Equal(new[] { "_equip5(Clone)", "_equip7(Clone)", "_equip15(Clone)", "_equip19(Clone)" }, rolled);
 
             // Opened again, the box keeps what it rolled.
             play.Do("click loot(Clone)", "wait 0.1");
             Assert.Equal(4, content.childCount);
+            Assert.Equal(rolled, Names(content));
 
             // One entry through the take window: the medkit.
             ItemsManager im = Play.IM;
@@ -64,6 +66,17 @@
             // The medkit adds 0.005 to the bag weight, and its entry leaves the box.
             Assert.Equal(weight + 0.005f, am.invWeight, 5);
             Assert.Equal(3, content.childCount);
+            // Only the medkit's entry is gone; the other three stay in their rolled order.
+            string[] rest = { "_equip5(Clone)", "_equip7(Clone)", "_equip19(Clone)" };
+            Assert.Equal(rest, Names(content));
+            // The take window moves nothing else: the rounds and the bread keep their counts.
+            Assert.Equal(40, im.listEquipCount[4]);
+            Assert.Equal(0, im.listEquipCount[6]);
+            Assert.Equal(2, im.listEquipCount[18]);
+            // Opened again after a take, the box keeps what is left and rolls nothing new.
+            play.Do("click loot(Clone)", "wait 0.1");
+            Assert.Equal(rest, Names(content));
+            Assert.Equal(weight + 0.005f, am.invWeight, 5);
 
             // The rest at once: 29 and 20 rounds of two kinds and a bread.
             play.Do("click btn_GetAll", "wait 0.1");
@@ -77,4 +90,10 @@
             play.NoErrors();
         }
     }
+
+    /// <summary>The names of the entries under <paramref name="content"/>, in order.</summary>
+    static string[] Names(Transform content)
+    {
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name).ToArray();
+    }
 }
